When an uploaded XBRL zip is rendered, content that cannot be shown disappears without a word. A presentation role can be dropped, a node can point to an unknown element or one of an unhandled kind, a name in the instance can fail to resolve, and a tuple can end up in no kept role. The caller gets only a file path. After a successful run, the caller should be able to ask the same object how many roles were found and kept, and what was left out and why, with repeats counted. The rendered file, its name and the returned path must stay as they are.

CreatFinalObject_GetPath makes several decisions to leave something out, and not one of them is visible afterwards. It returns sfname and nothing else, so a caller who opens the rendered object and misses a role has only the absence to go on. The cause is not a wrong decision anywhere. Each decision is made in a branch that has no counterpart for the other outcome.

The clearest case is the role test. A role is stored only if dtTempText has at least one row and then, after blank columns are removed, either more than one column or a tuple table with a row. Both conditions lack an else. When either fails, index does not move and the next role takes the slot. That is a sound way to skip a role, but the two reasons for skipping are different and a person investigating needs to know which one applied.

The node loop has two further silent exits. When GetElementDetailByHref gives back null for a node that does have an arc, the details stay null and the node takes no part in headings or members. When the element is found but its substitution group is neither the item nor the dimension string, the default branch simply breaks. Nodes without an arc, such as the root, also have null details, and those must not be reported, because nothing was ever looked up for them.

The default branch needs care, because not everything that lands there is a loss. Tuples are picked up separately through tplchildren, and a hypercube is structure with no column of its own. If I reported every node that reaches default, each dimensional role would produce a false entry. So I give the tuple and hypercube groups their own case labels that do nothing, spelled in the same namespace-and-name form as the two existing labels, and only what is left in default counts as unsupported. I still have to check that the schema reader delivers those two groups in that form. If it does not, the only harm is a superfluous entry.

On the instance side, the href lookups for dimensions, members and facts are assigned and never examined. I treat a null or empty href as unresolved and record the namespace and name, since those are what a filer can search for. What GetHrefByPrefixName gives for an unknown name is probably null or an empty string, and checking for both covers either. That still deserves confirmation, because a lookup that returned some half-built href would slip past.

Tuples need a check after all roles are done, because a tuple missing from one role may well sit in another. It is tempting to mark a tuple as shown where it is paired with a tuple child, but that would be wrong: a role without text rows is discarded together with its tuple tables. I therefore collect the tuple hrefs only inside the branch that keeps the role. Afterwards every instance tuple whose ElementHref is not in that set is recorded. If its href is empty, I use its position in the instance, so the entry still points to something.

Repetition matters for usefulness. One misspelled dimension can occur in every context of an instance, and a list with hundreds of identical lines hides everything else. Entries with the same kind, role and subject are merged and carry a count. A dictionary keyed on those three values finds the earlier entry without scanning the list, while the list itself keeps the order of first discovery.

I consider putting the result on EntireObject, since it already travels with the rendering. I decide against it, because that type is the root that BinaryFormatter writes to the .dev file, and a new member there changes what is stored and what older files lack when they are read. Changing the return type is no better: existing code, the rendering tests included, calls the method with one zip path and uses the string it gets back. A read-only property on FinalObjectCreation leaves both alone. That class is marked serializable, so the new types are marked as well.

The timing of that property deserves a decision. If it pointed to a summary being filled during the run, an exception halfway would leave a partial account that looks like a complete one. If it kept the previous value, a reused object would describe the wrong upload. So the property goes back to null when a run starts and is set only once the file has been written. A caller who finds null knows that the latest run, if there was one, has not completed.

Take an upload with 10 presentation links of which 7 pass the role test. Today index ends at 7, the array is resized to 7, and the other three leave no trace. With the new code the array is still resized to 7, and the summary says 10 found and 7 kept, with three role entries that carry their URI and title. If one of the three has rows but comes out of the column removal with a single column and no tuple rows, its kind says that it had no values. One that never had a row says exactly that instead.

Now take an instance in which the same unresolvable dimension appears in four contexts. At present the empty href is assigned four times and the loop moves on. Under the new code the assignments are the same, and there is one entry of the dimension kind with an occurrence count of 4. Its role fields are empty strings, since the problem belongs to the instance and to no single role.

A dropped role can give rise to more than one entry, and I think that is right. Suppose a role has no text rows but lists a tuple that the instance reports twice, and no other role lists it. The role entry explains the drop, and the tuple entry, with a count of 2, shows that facts went with it. If another kept role lists the same tuple, only the role entry appears. Nodes with unknown elements are recorded even when their role is dropped later, because the missing element may be the very reason for the drop.

The summary must not promise more than it knows. It does not claim that every fact with a resolved href reaches a cell, because that is settled in GetDatatable, and comparing contexts with table cells here would mean a second copy of that logic. An empty list therefore means that none of these checks found anything left out, and the comment on the type says as much. The opening comment of the source also needs to mention the summary, since it describes all the other types as part of the serialized graph.

Tests should pin both sides. For a small complete zip, the kept count should equal the length of Pobj in the deserialized object, and the title and table of the balance sheet should be what they are today. Then I want a zip with a role that has no reported facts, one with an arc to an element missing from the schema, one with a misspelled dimension in several contexts, and one with a tuple that no presentation role lists. Each should yield exactly the expected kind, subject and count. A hypercube in a role should yield no entry, and a run that throws after a successful one should leave the property null.

@@ -4,8 +4,9 @@
  * explicit members, elements and tuples. Then every presentation role is walked in turn: its tree
  * is flattened, split into column headings and dimension members, and turned into data tables.
  * Roles that yield content become PrimeObjects, which are gathered into an EntireObject and
- * binary-serialized to a .dev file whose path is returned. The other types are serializable
- * containers for that object graph.
+ * binary-serialized to a .dev file whose path is returned. What could not be rendered is listed
+ * in a RenderSummary, which stays with the FinalObjectCreation and is not written to the file.
+ * The remaining types are serializable containers for the object graph.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,110 @@
         public PrimeObject[] Pobj { get { return pobj; } set { this.pobj = value; } }
         public DataTable DtUnit { get { return dtUnit; } set { this.dtUnit = value; } }
     }
+    /// <summary>
+    /// The reason why something in the upload is missing from the rendered object.
+    /// </summary>
+    [Serializable]
+    public enum OmissionKind
+    {
+        // The text table of the role had no rows. Its tuple tables are dropped with it.
+        RoleWithoutRows,
+        // The role had rows, but at most one column was left and no tuple table had a row.
+        RoleWithoutValues,
+        // The arc of a presentation node points to an element that was not found.
+        UnknownNode,
+        // The element was found, but its substitution group is not one that is rendered.
+        UnsupportedNode,
+        // A name used in the instance has no href in the taxonomy.
+        UnresolvedDimension,
+        UnresolvedMember,
+        UnresolvedFact,
+        // No kept role lists the tuple.
+        UnplacedTuple
+    }
+    /// <summary>
+    /// One thing that was left out. RoleUri and RoleTitle are empty when the omission belongs to
+    /// the instance and not to a single role.
+    /// </summary>
+    [Serializable]
+    public class RenderOmission
+    {
+        private OmissionKind kind;
+        private string roleUri;
+        private string roleTitle;
+        private string subject;
+        private int occurrences = 1;
+
+        public OmissionKind Kind { get { return this.kind; } }
+        public string RoleUri { get { return this.roleUri; } }
+        public string RoleTitle { get { return this.roleTitle; } }
+        // The role URI, the href or the qualified name, depending on the kind.
+        public string Subject { get { return this.subject; } }
+        public int Occurrences { get { return this.occurrences; } internal set { this.occurrences = value; } }
+
+        public RenderOmission(OmissionKind kind, string roleUri, string roleTitle, string subject)
+        {
+            this.kind = kind;
+            this.roleUri = roleUri;
+            this.roleTitle = roleTitle;
+            this.subject = subject;
+        }
+    }
+    /// <summary>
+    /// Tells how many roles were found and kept, and what was left out on the way. An empty list
+    /// means that none of the checks found an omission, not that every fact has a cell.
+    /// </summary>
+    [Serializable]
+    public class RenderSummary
+    {
+        private int rolesFound = 0;
+        private int rolesKept = 0;
+        private List<RenderOmission> omissions = new List<RenderOmission>();
+        private Dictionary<string, RenderOmission> known = new Dictionary<string, RenderOmission>();
+
+        public int RolesFound { get { return this.rolesFound; } internal set { this.rolesFound = value; } }
+        public int RolesKept { get { return this.rolesKept; } internal set { this.rolesKept = value; } }
+        // In the order in which they were first met.
+        public List<RenderOmission> Omissions { get { return this.omissions; } }
+
+        /// <summary>
+        /// Records an omission. The same kind, role and subject again only raises Occurrences.
+        /// </summary>
+        internal void Add(OmissionKind kind, string roleUri, string roleTitle, string subject)
+        {
+            string key = kind + "\n" + roleUri + "\n" + subject;
+            RenderOmission omission;
+            if (this.known.TryGetValue(key, out omission))
+            {
+                omission.Occurrences++;
+                return;
+            }
+            omission = new RenderOmission(kind, roleUri, roleTitle, subject);
+            this.known.Add(key, omission);
+            this.omissions.Add(omission);
+        }
+        /// <summary>
+        /// Records a name of the instance when the lookup gave no href for it.
+        /// </summary>
+        internal void AddIfUnresolved(OmissionKind kind, string href, string ns, string name)
+        {
+            if (string.IsNullOrEmpty(href))
+                Add(kind, "", "", ns + ":" + name);
+        }
+    }
     [Serializable]
     public class FinalObjectCreation
     {
+        private RenderSummary summary;
+        /// <summary>
+        /// What the last run found, kept and left out. Null until a run has completed, and null
+        /// again when a later run fails.
+        /// </summary>
+        public RenderSummary Summary { get { return this.summary; } }
+
         /// <summary>
         /// Needs the zip to hold an instance that references at least one schema, since xsdAll[0]
-        /// is read without a check.
+        /// is read without a check. Summary describes the run once the path is returned.
         /// </summary>
         public string CreatFinalObject_GetPath(string ZipFilepathsource)
         {
@@ -148,6 +247,10 @@
             TaxonomyManaging tm = new TaxonomyManaging();
 
             TaxonomyHelper th = null;
+
+            // Published only at the end, so a failed run leaves no half-filled summary behind.
+            this.summary = null;
+            RenderSummary outcome = new RenderSummary();
 
             EntireObject eobj = new EntireObject();
             PrimeObject[] pobj;
@@ -194,11 +297,14 @@
                 {
                     em.DimensionHref = tm.GetHrefByPrefixName(em.DimensionNs, em.Dimension);
                     em.DomainHref = tm.GetHrefByPrefixName(em.DomainNs, em.Domain);
+                    outcome.AddIfUnresolved(OmissionKind.UnresolvedDimension, em.DimensionHref, em.DimensionNs, em.Dimension);
+                    outcome.AddIfUnresolved(OmissionKind.UnresolvedMember, em.DomainHref, em.DomainNs, em.Domain);
                 }
             }
             foreach (InstanceElement inselmt in isinstd.insEls)
             {
                 inselmt.ElementHref = tm.GetHrefByPrefixName(inselmt.ElementNs, inselmt.Element);
+                outcome.AddIfUnresolved(OmissionKind.UnresolvedFact, inselmt.ElementHref, inselmt.ElementNs, inselmt.Element);
             }
 
             // Gives each tuple a running number in instance order, starting at 1, so the third
@@ -214,6 +320,9 @@
             // actually kept.
             List<TaxonomyManaging.ExtendedLink> lstPresLinks = tm.GetExtendedLinks("http://www.xbrl.org/2003/role/presentationLinkbaseRef");
             pobj = new PrimeObject[lstPresLinks.Count];
+            outcome.RolesFound = lstPresLinks.Count;
+            // Hrefs of the tuples listed by kept roles. Whatever is missing here is shown nowhere.
+            HashSet<string> shownTuples = new HashSet<string>();
             
             // Counts the kept roles and is also the next free slot. A skipped role leaves index
             // unchanged, so the next role's new PrimeObject overwrites that slot.
@@ -275,6 +384,9 @@
                             xElmntDetails = tm.GetElementDetailByHref(gn.PreArc.ToHref, ref pLName);
                     }
                     gn.XelementDetails = xElmntDetails;
+                    // Without an arc nothing was looked up, so nothing is missing either.
+                    if (gn.PreArc != null && xElmntDetails == null)
+                        outcome.Add(OmissionKind.UnknownNode, item.RoleUri, item.Title, gn.PreArc.ToHref);
                     if (xElmntDetails != null)
                     {
                         string sg = xElmntDetails.SubstitutionGroup;
@@ -311,7 +423,14 @@
                                 dimHref = gn.PreArc.ToHref;
                                 break;
 
+                            // Tuples are rendered through tplchildren, and a hypercube only groups
+                            // its dimensions, so neither counts as left out.
+                            case @"http://www.xbrl.org/2003/instance:tuple":
+                            case @"http://xbrl.org/2005/xbrldt:hypercubeItem":
+                                break;
+
                             default:
+                                outcome.Add(OmissionKind.UnsupportedNode, item.RoleUri, item.Title, gn.PreArc.ToHref);
                                 break;
                         }
 
@@ -351,16 +470,44 @@
                         pobj[index].PrimeIndex = index;
                         pobj[index].DsTuple = ds;
                         index++;
+                        // Marked here and not at the pairing above, because a dropped role takes
+                        // its tuple tables with it.
+                        foreach (TupleChildData tcd in tplchildren)
+                        {
+                            shownTuples.Add(tcd.Href);
+                        }
                     }
+                    else
+                    {
+                        outcome.Add(OmissionKind.RoleWithoutValues, item.RoleUri, item.Title, item.RoleUri);
+                    }
+                }
+                else
+                {
+                    outcome.Add(OmissionKind.RoleWithoutRows, item.RoleUri, item.Title, item.RoleUri);
                 }
             }
             #endregion
+
+            // Only after the last role is it certain that no role shows a tuple. A tuple without
+            // an href is named by its position in the instance, starting at 1.
+            int position = 1;
+            foreach (TupleInstance tp in isinstd.TplTnst)
+            {
+                if (!shownTuples.Contains(tp.ElementHref))
+                {
+                    string tupleName = string.IsNullOrEmpty(tp.ElementHref) ? "#" + position : tp.ElementHref;
+                    outcome.Add(OmissionKind.UnplacedTuple, "", "", tupleName);
+                }
+                position++;
+            }
             #endregion
             eobj.DtUnit = dtUnit;
             // Trims the array to the kept roles. For example, 10 links with 7 kept leaves a length
             // of 7.
             Array.Resize(ref pobj, index);
             eobj.Pobj = pobj;
+            outcome.RolesKept = index;
             eobj.Instancefilename = Path.GetFileName(instanceName);
             // The file name comes from the instance name alone. FileMode.Create therefore
             // overwrites an earlier .dev file for a same-named instance, even though each upload
@@ -372,6 +519,7 @@
             {
                 new BinaryFormatter().Serialize(fs, eobj);
             }
+            this.summary = outcome;
             return sfname;
         }
         public FinalObjectCreation()
